The grid on the employee list evaluation page always has its group panel hidden, so users cannot bring it up to group the rows of a long list. Let them show and hide it with Ctrl+G while working in the grid. It should still start hidden.

When the grid loads, AuswertungGrid_Loaded sets ShowGroupPanel to false and then passes the grid to the model through SetGridReference. The handler offers no way back: once it has run, the panel that Telerik provides for dragging column headers into stays out of reach. Hiding it is a sensible default because it saves space, but grouping is useful in an employee list, so I want the user to be able to call the panel up when it is needed.

The simplest alternative is to stop hiding the panel, but that changes the page for everyone who never groups. A button would need markup and a translated caption. A key handler attached where the page already receives the grid keeps the feature next to the line that hides the panel. I use PreviewKeyDown because it reaches the grid before a cell or an inner element can consume the key. The shortcut therefore works only while keyboard focus is inside the grid, which fits its purpose.

Today Ctrl+G in the grid meets no handler from this code, and ShowGroupPanel stays false. Afterwards the first press turns false into true and a second press turns it back to false. I compare the modifiers for exact equality, so a plain G or Ctrl+Shift+G does nothing new. Holding the keys down produces repeated events; these are marked as handled but do not toggle, otherwise the panel would flicker.

WPF can raise Loaded more than once for the same grid, for example when the user navigates back to the page. A second subscription would be skipped on each press because the first marks the event as handled, but subscriptions would still pile up with every load, so I detach the handler before attaching it. Each load still hides the panel again, as it does now. A test should pin down the hidden start, one toggle per press after a second load, and no toggle on a repeated key event. Whether every column allows grouping probably depends on the page's markup and still has to be checked.

@@ -4,11 +4,13 @@
  * BridalorAuswertungenEinstellungenLfdNr. It wires the model to the page and to the base class's
  * background model, binds it and requests a refresh. Any selection change in either of the two
  * date pickers calls SetZeitraumBenutzerdefiniert on the model. The loaded grid has its group
- * panel hidden before the model receives a reference to it.
+ * panel hidden before the model receives a reference to it. Ctrl+G inside the grid shows that
+ * panel or hides it again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using drateTro;
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -67,7 +69,23 @@
             if (sender is MyLBRadGridView gridView)
             {
                 gridView.ShowGroupPanel = false;
+                // Loaded can be raised more than once, the handler must stay attached only once.
+                gridView.PreviewKeyDown -= AuswertungGrid_PreviewKeyDown;
+                gridView.PreviewKeyDown += AuswertungGrid_PreviewKeyDown;
                 this.Model.SetGridReference(gridView);
+            }
+        }
+
+        private void AuswertungGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.G && Keyboard.Modifiers == ModifierKeys.Control && sender is MyLBRadGridView gridView)
+            {
+                // Holding the keys down must not make the panel flicker.
+                if (!e.IsRepeat)
+                {
+                    gridView.ShowGroupPanel = !gridView.ShowGroupPanel;
+                }
+                e.Handled = true;
             }
         }
     }
